The save picker opened through showUI lets the player choose one of their cloud saves, but choosing one does nothing: the game state stays as it was and nothing is loaded. Cancelling or closing the picker already falls back to the normal load flow. Picking a save should load that save's contents into the game the same way LoadFromCloud does.

Today showUI calls ShowSaveSystemUI with a callback that does nothing, `(status, game) => { }`. Inside ShowSaveSystemUI, every result other than SavedGameSelected calls PlayMan.perform.loadgame() and returns. A real selection is the only case that reaches the callback, and there it is dropped. So the one outcome where the player clearly said which save they want is the one outcome that has no effect. The picker comment even states that showUI passes a do-nothing callback. That is the gap to close.

The read path already exists. LoadFromCloud clears m_saving, opens a saved game with OpenWithAutomaticConflictResolution, and SavedGameOpened then reads the bytes. The result flows through ProcessCloudData and MergeWith into saveString and PlayMan.perform.OnSucessfullyLoadedData. The only thing tied to the default save is the name, because LoadFromCloud hard-codes m_saveName. Rather than copy that open call into showUI, I want to move the body into a private OpenForLoad(string filename). LoadFromCloud() stays public with no parameters and calls it with m_saveName, so the existing LoadFromCloud call keeps working unchanged. The showUI callback then calls OpenForLoad with the picked game's Filename. I deliberately do not call ReadBinaryData directly on the metadata the picker returns. That metadata is probably not open, so it has to go through the open call first, which also gets the same longest-playtime conflict resolution. The m_saving reset inside the open callback comes along as it is, so the comment about a pending SaveToCloud stays true.

The picker has creation enabled. Choosing "new save" probably reports SavedGameSelected with metadata that has no file name yet. In that case, and if the metadata is null, I fall back to LoadFromCloud() on the default save instead of trying to open an empty name. Loading a picked slot does not change where saving goes: SaveToCloud still writes to m_saveName. After a player loads another slot, the next save therefore stores that progress under the default name, which is what the rest of the game already expects. The picker comment in ShowSaveSystemUI has to be corrected, because the callback now does work.

Two examples. The player picks a save named "slot_2" whose bytes decode to a non-empty string S. Today saveString keeps its old value and OnSucessfullyLoadedData is never called. After the change, "slot_2" is opened, its bytes are read, saveString becomes S, and OnSucessfullyLoadedData(S) runs. The player picks the create-new entry with an empty Filename. Today nothing happens. After the change, "game_save_name" is loaded exactly as a plain LoadFromCloud would load it.

A test should check several cases. Selecting a save with a file name opens that name, not m_saveName. An empty or null selection falls back to m_saveName. A cancelled picker still only calls PlayMan.perform.loadgame(). A plain LoadFromCloud still opens m_saveName and logs the same message.

@@ -75,13 +75,19 @@
 
     public void LoadFromCloud()
     {
+        OpenForLoad(m_saveName);
+    }
+
+    // Opens the named saved game for reading; a successful read goes through ProcessCloudData.
+    private void OpenForLoad(string filename)
+    {
         Debug.Log("Loading game progress from the cloud.");
         // The flag is set here and set again in the callback, so the branch taken in
         // SavedGameOpened matches this request even if SaveToCloud ran while the open was pending.
         m_saving = false;
 
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-            m_saveName,
+            filename,
             DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime,
             (status, game) => { m_saving = false; SavedGameOpened(status, game); });
@@ -207,7 +213,20 @@
     public void showUI()
     {
         Debug.Log("(viking) Show Ui)");
-        ShowSaveSystemUI(Social.localUser, (status, game) => { });
+        ShowSaveSystemUI(Social.localUser, (status, game) =>
+        {
+            // A picked save is opened and read like LoadFromCloud. A newly created slot has no
+            // file name yet, so the default save is loaded instead.
+            if (game == null || string.IsNullOrEmpty(game.Filename))
+            {
+                Debug.Log("Selected save has no file name, loading " + m_saveName);
+                LoadFromCloud();
+                return;
+            }
+
+            Debug.Log("Loading selected save: " + game.Filename);
+            OpenForLoad(game.Filename);
+        });
     }
 
     private void ShowSaveSystemUI(
@@ -229,7 +248,7 @@
                 (status, saveGame) =>
                 {
                     // Any result other than a picked save calls PlayMan.perform.loadgame() and
-                    // skips the callback; showUI passes a callback that does nothing.
+                    // skips the callback; showUI passes a callback that loads the picked save.
                     if (status != SelectUIStatus.SavedGameSelected)
                     {
                         PlayMan.perform.loadgame();
